Generating a school year's required fees is all or nothing: the charges are worked out, saved in bulk and spread over payment plans in one go. Staff cannot see who would be charged what until the charges are already on the accounts, which makes a wrong fee setup expensive to discover.

We want a way to ask for the required-fee charges of a school year, including the TRP ones, without saving anything or touching payment plans. It should give an empty result when there is no fee configuration. Previewed charges need not carry the default due date. Generation itself must behave as it does today.

Required-fee generation has no stopping point between working out the charges and writing them. The header comment describes the whole run: build responsibility and distributions, serialize, save with ChargeBulkSave, then pass the returned ids to AddChargesToStudentPaymentPlans. CreateCharges is where the two concerns are fused. It builds the ordinary charges and the TRP charges, and its last statement sends their union straight to the database and returns only ids. The Charge objects, which hold the amounts a person would want to check, never leave the method.

So the need comes from the shape of CreateCharges and not from missing data. Everything a preview requires is already in memory just before the bulk save. I want to split the method there: one internal method, BuildRequiredCharges, takes the configuration and returns the list of charges, and CreateCharges keeps its signature and does nothing but save what that method builds. A new public method, PreviewRequiredFees, loads the same configuration and returns the built list.

The other route would be a flag on the generating method that skips the save. I don't like it, because the method would then sometimes write and sometimes not, and a wrong boolean at a call site would post real charges. It would also need a different return value, since ids mean nothing when nothing is saved. Writing a separate calculation for the preview would be worse still: the two could drift apart, and a preview that disagrees with the generation is harmful. Sharing one build step removes that risk for the same input data.

One detail matters in the split. The trp query is lazy, and each enumeration calls CreateTRP again. Today that is harmless, because the union goes directly into GenerateXml. Once the result is handed to a caller who may total it and then display it, a lazy sequence would repeat the work and hand out fresh Charge objects each time. I therefore materialize the union with ToList before returning it. I keep Union rather than switching to Concat, so that the set and order being saved stay exactly what they are now.

Take a student with two ordinary charges and one TRP charge. Under the present lines, CreateCharges serializes the three, calls ChargeBulkSave and hands back whatever ids the save returns; nothing offers the three charges without that call. Under the new lines, generation still sends the same three through the same call with config.DefaultDueDate, while PreviewRequiredFees returns a list of three Charge objects, ordinary ones first and the TRP one last, and never reaches ChargeBulkSave. For a school year whose configuration comes back null, the preview returns an empty list, so a caller can loop over it without a special case.

Previewed charges differ from saved ones in two ways. They have no charge id, because ids come from the save. The default due date is also absent, because it travels as a separate argument to ChargeBulkSave and is not put on the charges. I don't want to stamp it on them in the shared build step, since that could change the XML that generation sends. The method's summary says this plainly. A preview is also only as fresh as its read: if the setup changes before the generation runs, the results can differ.

Other users of this class should notice nothing. The late-fee code passes its own charges to GenerateXml and reads ids through ChargeBulkSaveResult, and neither of those changes. Loading the configuration is probably a pure read on the database side, judging by its name, but I still have to check that the procedure behind it writes nothing, because the preview depends on it.

A test should work on BuildRequiredCharges with a hand-made configuration, which needs no database. It should pin that ordinary charges come before TRP charges, that a TRP charge's base draws only on the student's TrpTotal and the same student's charges flagged IncludeInTRP, that a student whose billing item is missing yields nothing, and that enumerating the result twice gives the same objects.

@@ -7,6 +7,8 @@
  * loaded for them. Both paths then build responsibility and distributions per charge, serialize
  * them with GenerateXml, save them with ChargeBulkSave, and pass the returned ids to
  * AddChargesToStudentPaymentPlans.
+ * PreviewRequiredFees stops once the required-fee charges are built. It returns them without
+ * saving anything or changing any payment plan.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
 				var chargeIds = CreateCharges(config, schoolId, loggedInUserId);
 				AddChargesToStudentPaymentPlans(chargeIds, schoolId, loggedInUserId);
 			}
+		}
+
+		/// <summary>
+		/// Returns the charges GenerateRequiredFees would save for the school year, without saving
+		/// them. They carry no charge id, and the default due date is not set on them because it is
+		/// only handed over with the bulk save.
+		/// </summary>
+		/// <returns>The ordinary charges followed by the TRP charges, or an empty list when there is no configuration</returns>
+		public static List<Charge> PreviewRequiredFees(int schoolId, int schoolYearId, int loggedInUserId)
+		{
+			var config = LoadRequiredFeeData(schoolId, schoolYearId, loggedInUserId);
+
+			if (config == null)
+			{
+				return new List<Charge>();
+			}
+
+			return BuildRequiredCharges(config);
 		}
 
 		public static void GenerateGroupCharges(int schoolId, List<Charge> charges, int loggedInUserId)
@@ -150,6 +170,20 @@
 
 		internal static List<int> CreateCharges(FeeConfiguration config, int schoolId, int loggedInUserId)
 		{
+			// Ordinary and TRP charges are saved in one bulk call, with the configuration's
+			// default due date. The ids of the new charges come back as a result set.
+			using (var reader = ((IDbDataProviderForFinancials)DbProviderFactory.GetDbProvider(schoolId)).ChargeBulkSave(loggedInUserId, GenerateXml(BuildRequiredCharges(config)), config.DefaultDueDate))
+			{
+				return cCBO.FillList<ChargeBulkSaveResult>(reader).Select(r => r.Id).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Builds the ordinary and TRP charges of every student in the configuration and saves
+		/// nothing. Generation and preview both use it, so they agree for the same data.
+		/// </summary>
+		internal static List<Charge> BuildRequiredCharges(FeeConfiguration config)
+		{
 			// A student whose billing item is missing from the configuration maps to null, and
 			// both queries below filter those out. The projection is lazy, so it runs again for
 			// each query that reads it.
@@ -178,12 +212,9 @@
 				.Select(r => CreateTRP(r.BillingItem, r.Student, config, charges.Where(q => q.UserId == r.Student.UserId && q.IncludeInTRP)))
 				.Where(r => r != null);
 
-			// Ordinary and TRP charges are saved in one bulk call, with the configuration's
-			// default due date. The ids of the new charges come back as a result set.
-			using (var reader = ((IDbDataProviderForFinancials)DbProviderFactory.GetDbProvider(schoolId)).ChargeBulkSave(loggedInUserId, GenerateXml(charges.Union(trp)), config.DefaultDueDate))
-			{
-				return cCBO.FillList<ChargeBulkSaveResult>(reader).Select(r => r.Id).ToList();
-			}
+			// The TRP query is lazy and would create new Charge objects on every read, so the
+			// result is materialized before it is handed out.
+			return charges.Union(trp).ToList();
 		}
 
 		/// <summary>
